The gacha result screen is meant to ignore taps on a unit while the icons are still popping in, but that protection does nothing. Tapping the first icon opens its detail while the later ones are still waiting to appear. There is also no way to hurry the reveal, so a player who draws often sits through the whole sequence each time. Make taps during the reveal never open a unit's detail, and let a tap anywhere show all remaining icons at once. The pace without a tap, the New badges and the tutorial flow should stay as they are.

The guard in WhenPush returns early while totalPop is below units.Count, and the Japanese comment above it says it exists to suppress pushes in the middle of the performance. The trouble is where totalPop grows. StartPop creates every icon in one pass of a loop, with no pause, and increments totalPop once per icon. When that method returns, totalPop already equals units.Count, so the guard is satisfied before the player has seen anything beyond the first icon.

What makes the icons look sequential is only the argument to ScaleIn, popCount times 0.2f. With ten units, the loop finishes in one frame with totalPop at 10, and the tenth icon is told to start scaling 1.8 seconds later. A push on the first icon 0.1 seconds into the reveal compares 10 with 10, falls through, and goes on to open the detail. The guard would only ever hold if a push arrived in the middle of that one loop, which a player cannot manage.

The same structure is why there is nothing to hurry. Once each icon has been given its own delay, the controller has no further say in the sequence. To skip, I would have to cancel a pending scale-in on each icon, and the only call here that touches it is ScaleIn itself. Calling it a second time with zero might restart the animation, stack on top of it or do nothing, and I don't want the feature to depend on which.

So I move the pacing into this controller. The reveal becomes a coroutine that waits the opening second, creates one icon, waits 0.2 seconds, creates the next, and so on. Each icon gets ScaleIn(0f), which is exactly what the first icon receives today, since popCount is 0 for it. A skip then needs no cancelling at all: the coroutine stops waiting between icons and creates the rest in the same frame.

The waiting between icons has to notice a tap, so a plain WaitForSeconds won't do there. A small helper coroutine counts Time.deltaTime up to the interval and checks Input.GetMouseButtonDown(0) on each frame. Unity maps the first touch to mouse button 0 by default, so this covers devices and the editor alike. I prefer it to reusing the icons' own push callback, because that would only react to icons already on screen, and the player should be able to tap anywhere.

Using the raw press brings a trap. A press on the first icon skips the reveal, and the release of that same finger probably fires the icon's push. If pushes were allowed as soon as the last icon existed, the tap meant as a skip would open a detail window. The coroutine therefore waits one more interval after the last icon, then for as long as the button is held, then one further frame, and only then sets popFinished. The extra frame covers the case where the push is dispatched later in the frame of the release.

WhenPush then tests popFinished instead of comparing counts. That makes totalPop and popCount pointless, and so is the start parameter, because the only call passes totalPop while it is still 0. I drop all three rather than leave a counter that looks like it still guards something. The two waits become named constants beside the new flags, since the interval is now used both between the icons and after the last one.

Ownership needs care once icon creation is spread over time. At present every icon reads GetUnitStats before the second loop marks anything Owned, so two copies of a unit the player did not have both get the New badge. If I read ownership as each icon appears and mark along the way, the second copy loses its badge. If I mark only at the end, a player who leaves halfway through never gets the units marked.

I settle both by taking a snapshot first. Before the first icon appears, the coroutine records for every unit whether it was already Owned, then marks the new ones, and the icon loop reads the recorded values. Take a draw of units 7, 7 and 9 where only 9 is owned: today the badges are New, New and none, and the snapshot of false, false, true gives the same. The marking also still happens in the frame where the first icon appears, one second in, so leaving before that point behaves as it does now.

For a draw of three with no taps, the icons start at 0, 0.2 and 0.4 seconds after the opening wait today, and they do so afterwards too, give or take the frame on which each wait ends. Pushes are accepted from about 0.6 seconds. If the player presses at 0.1 seconds, the second and third icons appear on that frame, and the detail stays shut until the finger is up and the closing interval has passed. A single-unit draw changes slightly: its icon ignores pushes for that closing interval of roughly 0.2 seconds, where it accepts them immediately now.

I leave the opening second as a fixed wait that a tap does not shorten. A press left over from the previous screen could easily land there and throw away a reveal the player wanted to watch. Once the first icon is up, a tap clearly refers to what is on screen.

The tutorial branch never starts the coroutine. It opens the first unit's detail directly and swaps to the home view when that closes, so popFinished simply stays false there, just as totalPop stays 0 today. I only correct the comment that names the old counter. SetParam keeps its signature, which matters because the gacha stage controller casts its view to this class and the menu factory fetches it as a component.

Two things remain to be checked in the running game. A coroutine stops if its object is deactivated, so if this view can be hidden mid-reveal and later brought back, the remaining icons would not appear; the swap to home suggests views are replaced rather than kept, but that is only probable. The other is how long the scale-in itself lasts. If it runs well past 0.2 seconds, the last icon could still be growing when pushes open up, and the closing wait would want a longer value.

A play-mode test should pin down four things. A push during the reveal opens nothing. A press after the first icon brings all the others out in one frame, and its own release opens nothing either. A push after the reveal opens the detail at the right unit. A draw with two copies of an unowned unit shows the New badge on both, with the unit marked Owned even if the view is left after the first icon.

@@ -4,7 +4,8 @@
  * inside the tutorial it opens the first unit's detail directly and goes home when that closes. It
  * also writes the box and stock counts and records whether any unit went to stock. Returning leads
  * to the gacha view, or to the stock result view when a unit was stocked; unit details open only
- * after every icon has popped.
+ * after every icon has popped. The icons pop one by one, and a tap during that reveal pops all the
+ * remaining ones at once.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,7 +34,18 @@
     Transform[] Stands;
     List<PlayerUnitModel> units;
 
-    int totalPop;
+    // Seconds before the first icon pops, and between one icon and the next.
+    const float PopStartDelay = 1f;
+    const float PopInterval = 0.2f;
+
+	/// <summary>
+	/// Set by a tap during the reveal; the remaining icons then pop without waiting.
+	/// </summary>
+	bool skipPop;
+	/// <summary>
+	/// True once every icon has popped and no tap from the reveal is still held; WhenPush needs it.
+	/// </summary>
+	bool popFinished;
 	/// <summary>
 	/// True when at least one drawn unit has isInstock equal to 1; decides where TriggerReturn goes
 	/// and whether the tab lock is released here.
@@ -84,13 +96,13 @@
 			MonoBehaviourSubInstanceOf<MenuSceneController, MenuUIManager>.Instance.ShowUnitDetail(units[0], false, action: () =>
 			                                                                                                {
 				// When the detail closes, the tutorial step is exited and the view is replaced
-				// with home. Icons are never popped on this path, so totalPop stays 0.
+				// with home. Icons are never popped on this path, so popFinished stays false.
 				SingletonMonoBehaviour<GameRuleManager>.Instance.ExitTutorialStep();
 				navigation.SwapView(MenuFactory.CreateHomeView);
 			});
 		}
         else
-        StartCoroutine(StartPopWait(1f));
+        StartCoroutine(PopIcons());
 
 		inStock = false;
 		int inStockCount = 0;
@@ -122,16 +134,29 @@
 		}
 	}
 
-	void StartPop(int start = 0)
-	{
-		int popCount = 0;
-		
-		for (int i = start; i < units.Count; ++i)
+	/// <summary>
+	/// Pops the icons one by one. After a tap the remaining icons pop in the same frame.
+	/// </summary>
+	IEnumerator PopIcons()
+	{
+		popFinished = false;
+		skipPop = false;
+
+		yield return new UnityEngine.WaitForSeconds(PopStartDelay);
+
+		// Ownership is read for all units before any is marked owned, so every unit not owned
+		// beforehand gets the New badge, duplicates of one unitId included.
+		var alreadyOwned = new bool[units.Count];
+		for (int i = 0; i < units.Count; ++i)
+		{
+			alreadyOwned[i] = SingletonMonoBehaviour<UserManager>.Instance.User.GetUnitStats(units[i].unitId) == Types.UnitStats.Owned;
+		}
+		MarkUnitsOwned();
+
+		for (int i = 0; i < units.Count; ++i)
 		{
 			var unit = units[i];
-			// Ownership is read before the second loop marks units owned, so every unit not owned
-			// beforehand gets the New badge, duplicates of one unitId included.
-			bool isAlready = SingletonMonoBehaviour<UserManager>.Instance.User.GetUnitStats(unit.unitId) == Types.UnitStats.Owned;
+			bool isAlready = alreadyOwned[i];
 			
 			var anchor = Stands[i].localPosition;
 			
@@ -143,14 +168,9 @@
 			           WhenPush);
 
 			icon.ActiveOption (CommonIconController.CommonIconOption.Rarity, true);
-			// Each icon's scale-in is delayed by 0.2 s per earlier icon, so the second icon starts
-			// at 0.2 s.
-			icon.ScaleIn (popCount * 0.2f);
+			// The wait between icons is at the end of this loop, so each scale-in starts at once.
+			icon.ScaleIn (0f);
 			icon.SetSeTypeIconTrigger(Types.SeType.None);
-
-			popCount++;
-			// Counts across calls; WhenPush compares it with units.Count.
-			totalPop++;
 			
 			if (!isAlready)
 			{
@@ -162,10 +182,29 @@
 			{
 				icon.SetLayer (5, "Menu");
 			}
-		}
-		
+
+			if (!skipPop && i < units.Count - 1)
+			{
+				yield return StartCoroutine(WaitPopInterval());
+			}
+		}
+
+		yield return new UnityEngine.WaitForSeconds(PopInterval);
+		// The release of a tap made during the reveal must not open a detail, so pushes stay
+		// blocked until the frame after it.
+		while (UnityEngine.Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		yield return null;
+
+		popFinished = true;
+	}
+
+	void MarkUnitsOwned()
+	{
 		// 獲得になったもののリストをEndUpで作る必要はないと判断したので直接作る(獲得者は倉庫にはいない)
-		for (int i = start; i < units.Count; ++i)
+		for (int i = 0; i < units.Count; ++i)
 		{
 			var unit = units[i];
 			
@@ -173,25 +212,37 @@
 			
 			if (!isAlready)
 			{
-				// Newly obtained units are marked Owned only after all icons have been created.
+				// All units are marked before the first icon pops, so leaving mid-reveal misses none.
 				SingletonMonoBehaviour<UserManager>.Instance.User.SetUnitStats(unit.unitId, Types.UnitStats.Owned);
 			}
 		}
 	}
 
-	IEnumerator StartPopWait(float f)
-	{
-		yield return new UnityEngine.WaitForSeconds(f);
-		// StartPop starts at totalPop, which is 0 on this first call.
-		StartPop (totalPop);
+	/// <summary>
+	/// Waits for PopInterval, or until a tap, which also sets skipPop.
+	/// </summary>
+	IEnumerator WaitPopInterval()
+	{
+		float elapsed = 0f;
+		while (elapsed < PopInterval)
+		{
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;
+
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				skipPop = true;
+				yield break;
+			}
+		}
 	}
 
 	void WhenPush(PlayerUnitModel model)
 	{
 		// 演出途中でのpush抑止
-		if (totalPop < units.Count)
-		{
-			// Pushes are ignored until all icons have been created.
+		if (!popFinished)
+		{
+			// Pushes are ignored until the reveal is over; a tap before that only skips it.
 			return;
 		}
 
